Filter changes that SearchTestsController reports while the test filter is turned off are lost. After the filter is turned back on, the test buttons and slider still show the old selection until another change arrives. Turning it on should bring them up to date with the latest change.

Turning the filter off removes HandleFiltersChanged from OnFilterChanges, and turning it on adds it back. Nothing else happens in either method. The predicate travels only as the argument of that event, so a change raised while the filter is off goes by unseen, and TrunOnFilter has nothing to catch up from. testsFiltred, the buttons and the slider then describe a filter the controller has already replaced, although the header says every reported change leads to a refresh.

Suppose the list holds tests A, B and C when the filter goes off. The controller then reports a predicate that passes A and B, followed by one that passes only A. Today, turning the filter on leaves A, B and C in place until a further report. With the new lines the second predicate is kept and applied on turning on, so the list becomes just A. If nothing is reported in between, missedFilter stays null and turning on only resubscribes, as it does now.

Leaving HandleFiltersChanged subscribed all the time would be simpler, but it would refresh the view while the filter is meant to be off. Asking the controller to search again on turning on could have wider effects, probably including its finish notification. So I swap in a small handler that only stores the predicate while the filter is off. Only the latest one matters, because each report carries a complete filter and the list is rebuilt from the available tests. The stored value is cleared before it is applied, so a later off and on cannot replay it.

TurnOffFilter may be called twice in a row, so it removes the storing handler before adding it. That handler stays subscribed if the filter is never turned on again, but it only assigns a field and touches no view. Changes reported before the first turn-off are still not recorded; whether any occur depends on the base class and still has to be checked. The visible difference for callers is one extra refresh inside TrunOnFilter when something was missed. A test should pin down three cases: two changes while off give one refresh with the second predicate, no change gives no refresh, and a change while on is handled at once.

@@ -1,7 +1,8 @@
 /*
  * Test-only filter. It builds the test type buttons and narrows SearchTestsController with a
  * predicate on pickedType. Each filter change reported by the controller recomputes testsFiltred
- * from the available tests and refreshes the buttons and the slider.
+ * from the available tests and refreshes the buttons and the slider. While the filter is turned
+ * off only the latest change is kept, and it is applied when the filter is turned on again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
     [Header("Test Filter")]
     [SerializeField] 
     protected SearchTestsController searchContentController;
+
+    // Latest filter reported while this filter was turned off; null when nothing was missed.
+    private System.Predicate<KeyValuePair<string, TestData>> missedFilter;
 
     protected override void Initialize()
     {
@@ -59,14 +63,27 @@
         UpdateView();
     }
 
+    private void RememberMissedFilter(System.Predicate<KeyValuePair<string, TestData>> filter) => missedFilter = filter;
+
     protected override void TurnOffFilter()
     {
         searchContentController.OnFilterChanges -= HandleFiltersChanged;
+        // Removed first so that turning off twice does not subscribe twice.
+        searchContentController.OnFilterChanges -= RememberMissedFilter;
+        searchContentController.OnFilterChanges += RememberMissedFilter;
     }
 
     protected override void TrunOnFilter()
     {
+        searchContentController.OnFilterChanges -= RememberMissedFilter;
         searchContentController.OnFilterChanges += HandleFiltersChanged;
+
+        if (missedFilter == null)
+            return;
+
+        var filter = missedFilter;
+        missedFilter = null;
+        HandleFiltersChanged(filter);
     }
 
     public override void OnClickChooseType()
